The legacy purchase-invoice profit window works on the report screen's own view model but never gives its settings back. Opening it turns legacy mode on and forces item grouping, and both outlive the window. The payment grouping button also leaves the shared grouping mode on payment and customer after its report closes. Whatever uses that view model next then runs in modes nobody chose there. A grouping choice should last only as long as its report, and closing the window should leave legacy mode and grouping mode as they were before it opened.

The window receives an IndexViewModel that belongs to the report screen and writes to it straight away. The constructor sets UseLegacyMode to true and GroupingMode to ByItem, so that the first fetch on Loaded already runs in legacy mode. That timing is right and I want to keep it. What is missing is the other half: nothing records what the two properties held beforehand, and nothing writes them back. The constructor subscribes to Loaded only, so closing the window has no effect on the shared state.

The grouping buttons repeat the same pattern on a smaller scale. Each one assigns GroupingMode, builds a ProfitGroupingReport on the same instance and calls ShowDialog. The comment on the payment handler admits that the mode stays ByPaymentAndCustomer afterwards until something else resets it, and the comment on the items handler explains that it resets to ByItem for exactly that reason. So one button is compensating for a leak in the other, and that only helps if the user happens to press it next.

Suppose the report screen holds UseLegacyMode false and GroupingMode ByItem when the window opens. The user presses the payment button, closes the report, then closes the window. Today GroupingMode is ByPaymentAndCustomer once the report is gone, and the screen ends up with true and ByPaymentAndCustomer. With the change, GroupingMode is back to ByItem as soon as the report closes, and the screen gets false and ByItem back when the window closes.

A second case needs no button at all. If the screen holds false and ByPaymentAndCustomer, opening and closing the window leaves it today with true and ByItem. Afterwards it should hold false and ByPaymentAndCustomer again. This is why I remember the actual earlier values and do not simply write false and ByItem on closing: fixed values would repair the first case and still break this one.

The obvious alternative is to give the window a view model of its own. I decide against it because the window is built around sharing the instance, and a separate one would probably lose filters and data the screen has already set up. Another option is to have every window that uses the view model set all its modes on entry. That spreads the duty over all of them and fails as soon as one forgets, whereas the code that changes the modes knows exactly when it is done with them.

For the window, the natural end point is Closed, which is raised once whether the window was opened with Show or ShowDialog. The two values have to be read before the constructor's own assignments, otherwise I would be storing true and ByItem. For the reports, both handlers go through one private method that takes the mode, notes the current one, shows the dialog and puts the noted mode back in a finally block. If building or showing the report throws, the exception still travels on as it does now, but the mode no longer stays behind. The items button keeps requesting ByItem explicitly, so it does not depend on what went before.

Some limits remain. If the window is constructed but never shown, Closed does not fire and the modes stay taken; setting them later would endanger the first fetch, so I accept that. If the window is closed while a fetch is still running, UseLegacyMode changes back underneath it. The view model probably reads the flag when the fetch starts, but that should be checked. If the window is opened non-modally and another window changes the same modes meanwhile, closing this one overwrites them, so how it is opened is worth confirming too.

Putting the old mode back also runs the GroupingMode setter once more after each report. The setter probably only stores the value and notifies bindings, and ByItem is already what the window itself runs with, so I expect no visible effect. Whoever reads either property after the window has closed will now find the earlier value, which is the point of the change. The header comment should say that the modes are borrowed, and the two handler comments describing the leftover mode have to go because they stop being true.

A test should pin down the values around each lifetime. Starting from false and ByPaymentAndCustomer, the view model should read true and ByItem after construction, and false and ByPaymentAndCustomer again after closing. For the payment report, the mode should be ByPaymentAndCustomer while the dialog is open and ByItem once it returns, including when showing it throws. Both are worth running with differing start values, since a start of ByItem alone would hide a window that restores a fixed mode.

@@ -1,9 +1,12 @@
 /*
  * The legacy-mode counterpart of the purchase-invoice profit window: it shares the report screen's
  * IndexViewModel, turns on legacy mode with item grouping, and loads per-invoice profit on Loaded
- * and on refresh. Unlike the other window it has two grouping buttons, each setting the view
- * model's GroupingMode before opening ProfitGroupingReport on the same instance.
+ * and on refresh. Unlike the other window it has two grouping buttons, each opening
+ * ProfitGroupingReport on the same instance with its own GroupingMode.
+ * The modes are only borrowed from the report screen: a button's grouping ends with its report,
+ * and closing this window puts back the legacy and grouping modes found when it was created.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
@@ -18,10 +21,16 @@
     {
         private readonly IndexViewModel _viewModel;
         private ERPServices _services;
+        // The modes of the shared view model as they were before this window changed them.
+        private readonly bool _previousLegacyMode;
+        private readonly ProfitGroupingMode _previousGroupingMode;
         public ProfitReportPurchaseInvoiceV2(IndexViewModel viewModel)
         {
             InitializeComponent();
             this._viewModel = viewModel;
+            // Must be read before the assignments below overwrite them.
+            _previousLegacyMode = _viewModel.UseLegacyMode;
+            _previousGroupingMode = _viewModel.GroupingMode;
             // Set before binding and before Loaded fires, so the first fetch already runs with
             // legacy mode on.
             _viewModel.UseLegacyMode = true;
@@ -29,7 +38,16 @@
             _services = new ERPServices();
             this.DataContext = _viewModel;
             this.Loaded += PriceInvoiceForm_Loaded;
+            this.Closed += PriceInvoiceForm_Closed;
         }
+
+        private void PriceInvoiceForm_Closed(object? sender, EventArgs e)
+        {
+            // The view model lives on in the report screen, so it gets its own modes back.
+            _viewModel.UseLegacyMode = _previousLegacyMode;
+            _viewModel.GroupingMode = _previousGroupingMode;
+        }
+
         private async void PriceInvoiceForm_Loaded(object sender, RoutedEventArgs e)
         {
             await _viewModel.GetProfitOfEverySalesInvoicesAsync();
@@ -55,20 +73,29 @@
 
         private void btnGroupingItems_Click(object sender, RoutedEventArgs e)
         {
-            // Resetting to ByItem is needed because the payment button may have left the shared
-            // mode at ByPaymentAndCustomer.
-            _viewModel.GroupingMode = ProfitGroupingMode.ByItem;
-            ProfitGroupingReport profitGrouping = new ProfitGroupingReport(_viewModel);
-            profitGrouping.ShowDialog();
+            ShowGroupingReport(ProfitGroupingMode.ByItem);
         }
 
         private void btnGroupingPayment_Click(object sender, RoutedEventArgs e)
         {
-            // The mode stays ByPaymentAndCustomer after the dialog closes until another button or
-            // window resets it.
-            _viewModel.GroupingMode = ProfitGroupingMode.ByPaymentAndCustomer;
-            ProfitGroupingReport profitGrouping = new ProfitGroupingReport(_viewModel);
-            profitGrouping.ShowDialog();
+            ShowGroupingReport(ProfitGroupingMode.ByPaymentAndCustomer);
+        }
+
+        private void ShowGroupingReport(ProfitGroupingMode groupingMode)
+        {
+            // The report reads the mode from the shared view model, so the mode is switched only
+            // while the dialog is open and put back even if the report fails to open.
+            ProfitGroupingMode modeBeforeReport = _viewModel.GroupingMode;
+            _viewModel.GroupingMode = groupingMode;
+            try
+            {
+                ProfitGroupingReport profitGrouping = new ProfitGroupingReport(_viewModel);
+                profitGrouping.ShowDialog();
+            }
+            finally
+            {
+                _viewModel.GroupingMode = modeBeforeReport;
+            }
         }
     }
 }
